When the bookmark screen has nothing to show because the device is offline, it says that no bookmarks are available, which may be untrue. When the first load fails, it shows no result at all. In both cases the pull gesture is out of reach, so the user must leave the screen and come back.

Keep "no bookmarks" for a load that really came back empty, and otherwise show a wordless retry symbol. A tap on the empty panel should load again in either case. A load missed while offline or failed should also run by itself when the connection returns while the screen is open. A filled list stays visible throughout.

The empty panel on this screen answers a question nobody has put to the service yet. In LoadApi the offline branch hides the loader and calls BindData, and BindData decides only by whether the item list is empty. Its else branch makes lnrEmptyView visible, and the title on that panel is set once in OnCreate to LocalizationResources.Global_NoBookmarkAvailable. So a user with a dozen bookmarks who opens the screen without a connection is told there are none.

The failure path is worse in a different way. If LoadAPIAsync throws, the catch in LoadApi hides lnrLoader, logs, and stops there. BindData is never reached, so on a first load neither the list nor the empty panel is chosen, and the screen stays in whatever state the layout starts in.

Both cases are also dead ends. The else branch of BindData sets bookmarkSwipeToRefresh to Gone, and the pull gesture lives on that very view. Once the empty panel is up, the only thing that starts another load is a fresh OnResume, so the user has to leave and return. That also applies to a true empty result, for instance when a bookmark is added from another device.

The root cause is that the class does not remember how the last load ended. An item count of zero can mean "the service said none", "we never asked" or "we asked and it broke", and BindData cannot tell them apart. I therefore want one small piece of state with three values: Pending before and during a load, Loaded when the view model call has returned, NotLoaded when the load was skipped offline or threw. I do not split offline from failed, because the panel and the recovery are the same for both.

LoadApi is the right place to write that state, since the first load, the quiet reload and the list adapter all go through it. The adapter calls it with showLoader false and ForceLoadCallApi, so the signature and defaults must stay as they are. The one path that steps around it is the offline half of the pull handler, which calls BindData directly. That half does what LoadApi already does offline, so I let the handler call LoadApi in both cases and reset refreshInProgress and the spinner in a finally. Offline, LoadApi awaits nothing, so the spinner still stops at once.

For the panel itself I need something to show when the answer is unknown. The texts on this screen come from LocalizationResources, and I know of no entry there that says "could not load". A hard-coded English sentence would be wrong for every other language, so I hide the title and swap the picture for the platform's rotate icon, tinted with Utils.TopNavBackgroundColor, the same colour the spinner uses. The title goes Invisible rather than Gone so that the picture should not jump. A localized sentence can follow once the text exists; a screen reader gets little from the icon until then.

The retry is a tap on lnrEmptyView. I considered wrapping the panel in the swipe layout instead, but that means changing the layout resource, and SwipeRefreshLayout wants a single scrolling target, so a tap is simpler and easier to discover beside a retry icon. The tap asks with APIGetType.PullToRefresh, because it is the same explicit request from the user as a pull, and it keeps showLoader at its default since there is no list to preserve. It does nothing while the state is Pending, so a double tap does not start two loads.

For the automatic part I use a BroadcastReceiver on ConnectivityManager.ConnectivityAction, registered in OnResume and unregistered in OnPause next to the existing Refresh subscription. The newer network callback interface reports off the main thread and depends on the API level for its simple form, whereas a receiver registered at run time is delivered on the main thread, where the views have to be touched anyway. That broadcast is sticky, so registering delivers the last one straight away. OnResume already starts a load of its own, so the receiver ignores the initial sticky delivery. The app already checks connectivity, so the network state permission is probably in the manifest; that still needs a check.

When the receiver fires, it acts only if the state is NotLoaded and ConnectivityHelper says the network is available. Losing the connection also sends the broadcast, and the second check filters that out. A Loaded screen is left alone, so switching from Wi-Fi to mobile data does not cause needless traffic. The loader appears only when there are no items; a cached list stays visible while the reload runs quietly.

Take a first open in flight mode with an empty view model. Today the loader goes away, BindData sees a count of 0, and the panel reads "no bookmark available" until the user leaves. With the new lines the state becomes NotLoaded, the panel shows the rotate icon without the title, and when the connection returns the receiver calls LoadApi with showLoader true. If that brings 3 items, the count is above zero and the list replaces the panel; if it brings 0, the state is Loaded and the familiar title appears, now truthfully.

Take instead a screen with 5 cached items whose quiet reload throws. Today the exception is logged and the old list stays. In the new version the same 5 items are bound once more, which costs one extra UpdateItem, and the state is NotLoaded, so the next usable connection triggers another quiet attempt. The user sees no loader and no panel in between.

One case is a judgement call. A load comes back empty, the user leaves, returns offline, and the panel now shows retry instead of "no bookmarks". I think that is right, because something may have been bookmarked since, and the screen has not been able to ask. Overlapping loads can also finish in either order, and the last one to finish sets the state; the worst outcome is one extra reload, never a lost list.

There is one thing I cannot settle from here: whether LoadAPIAsync throws on a server error or swallows it. If it swallows, the state becomes Loaded and an empty list is still read as "none". The offline case, which is the common one, does not depend on this, but the view model's behaviour should be checked, because only an exception counts as a failure in this design.

A test should pin the four combinations of an empty or filled item list with a loaded or missed load, and look at the visibility of the panel, the title and the swipe layout. It should also check that a tap during a pending load starts nothing, that the initial sticky broadcast starts nothing, that a connection change after a missed load starts exactly one load, and that a pull while offline leaves refreshInProgress false so that the next pull works.

@@ -6,6 +6,11 @@
  * again. Every load path goes through LoadApi, which asks the view model for data when the network
  * is up and then hands off to BindData. BindData snapshots the items and creates or updates the
  * single list adapter.
+ *
+ * LoadApi also records how each load ended, so the empty panel claims that there are no bookmarks
+ * only after a load that came back empty. After a load that was skipped offline or failed, the
+ * panel shows a retry symbol instead. A tap on the panel loads again, and a missed load is
+ * repeated when the network comes back while the screen is in front.
  */
 using Android.App;
 using Android.Graphics;
@@ -66,6 +71,32 @@
         /// </summary>
         bool refreshInProgress;
 
+        /// <summary>
+        /// Title and picture of the empty-state panel, switched by UpdateEmptyPanel.
+        /// </summary>
+        TextView tvNoDataFoundTitle;
+        ImageView imgNoDataFound;
+
+        /// <summary>
+        /// How the most recent load ended.
+        /// </summary>
+        enum BookmarkLoadState
+        {
+            /// <summary>No load has ended yet, or one is running.</summary>
+            Pending,
+            /// <summary>The view model call returned, so an empty list means no bookmarks.</summary>
+            Loaded,
+            /// <summary>The load was skipped offline or threw an exception.</summary>
+            NotLoaded
+        }
+
+        BookmarkLoadState loadState = BookmarkLoadState.Pending;
+
+        /// <summary>
+        /// Registered between OnResume and OnPause only, and null outside of that.
+        /// </summary>
+        NetworkChangeReceiver networkReceiver;
+
         #endregion
 
         #region LifeCycle
@@ -90,7 +121,7 @@
                 // filter.
                 pgb.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
 
-                TextView tvNoDataFoundTitle = FindViewById<TextView>(Resource.Id.tvNoDataFoundTitle);
+                tvNoDataFoundTitle = FindViewById<TextView>(Resource.Id.tvNoDataFoundTitle);
                 tvNoDataFoundTitle.SetTypeface(FontFactory.GetGothaProBold(this), TypefaceStyle.Normal);
                 tvNoDataFoundTitle.Text = LocalizationResources.Global_NoBookmarkAvailable;
 
@@ -99,7 +130,7 @@
                 // Invisible still keeps its space in the layout.
                 tvNoDataFoundMessage.Visibility = ViewStates.Invisible;
 
-                ImageView imgNoDataFound = FindViewById<ImageView>(Resource.Id.imgNoDataFound);
+                imgNoDataFound = FindViewById<ImageView>(Resource.Id.imgNoDataFound);
                 imgNoDataFound.SetImageResource(Resource.Drawable.icon_no_blog);
 
                 lnrBookmark = FindViewById<LinearLayout>(Resource.Id.LnrBookmark);
@@ -131,6 +162,10 @@
                 // Subscribed on every resume and removed in OnPause, so the handler is attached
                 // once at a time rather than piling up.
                 bookmarkSwipeToRefresh.Refresh += BookmarkSwipeToRefresh_Refresh;
+                lnrEmptyView.Click += LnrEmptyView_Click;
+
+                networkReceiver = new NetworkChangeReceiver(ReloadAfterNetworkChange);
+                RegisterReceiver(networkReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
 
                 // With no items yet, the first load runs behind the full loader and is awaited;
                 // otherwise the cached items are shown at once.
@@ -160,6 +195,13 @@
             {
                 base.OnPause();
                 bookmarkSwipeToRefresh.Refresh -= BookmarkSwipeToRefresh_Refresh;
+                lnrEmptyView.Click -= LnrEmptyView_Click;
+
+                if (networkReceiver != null)
+                {
+                    UnregisterReceiver(networkReceiver);
+                    networkReceiver = null;
+                }
             }
             catch (Exception ex)
             {
@@ -225,39 +267,68 @@
 
                     try
                     {
-                        // Offline, the cached items are rebound and the spinner stops right away,
-                        // with no call to the service.
-                        if (!ConnectivityHelper.Instance.IsNetworkAvailable())
-                        {
-                            BindData();
-
-                            refreshInProgress = false;
-                            if (bookmarkSwipeToRefresh != null)
-                                bookmarkSwipeToRefresh.Refreshing = false;
-                        }
-                        else
-                        {
-                            // The swipe spinner already shows progress, so the full loader stays
-                            // off; PullToRefresh tells the view model what kind of load this is.
-                            await LoadApi(showLoader: false, apiGetType: APIGetType.PullToRefresh);
-
-                            refreshInProgress = false;
-                            if (bookmarkSwipeToRefresh != null)
-                                bookmarkSwipeToRefresh.Refreshing = false;
-                        }
+                        // The swipe spinner already shows progress, so the full loader stays off;
+                        // PullToRefresh tells the view model what kind of load this is. Offline,
+                        // LoadApi rebinds the cached items at once and notes the missed load.
+                        await LoadApi(showLoader: false, apiGetType: APIGetType.PullToRefresh);
                     }
                     catch (Exception ex)
                     {
                         ex.LogException();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
+                    finally
+                    {
+                        refreshInProgress = false;
+                        if (bookmarkSwipeToRefresh != null)
+                            bookmarkSwipeToRefresh.Refreshing = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+
+        //Empty panel
+        async void LnrEmptyView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tap while a load is still running starts no second one.
+                if (loadState == BookmarkLoadState.Pending)
+                    return;
+
+                // The swipe layout is hidden behind the panel, so the tap stands in for the pull
+                // gesture and asks for the same kind of load.
+                await LoadApi(apiGetType: APIGetType.PullToRefresh);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        //Network
+        async void ReloadAfterNetworkChange()
+        {
+            try
+            {
+                // Only a missed load is repeated; the check of the network filters out the
+                // broadcast that reports a lost connection.
+                if (loadState != BookmarkLoadState.NotLoaded || !ConnectivityHelper.Instance.IsNetworkAvailable())
+                    return;
+
+                // Cached items stay visible during the reload; the full loader is for an empty
+                // screen only.
+                await LoadApi(showLoader: _blogBookmarkViewModel.Items.Count == 0);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
 
         #endregion
         #region Method
@@ -265,17 +336,21 @@
         public async System.Threading.Tasks.Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.Default)
         {
             // Offline, nothing is fetched and the current items are rebound, so the screen still
-            // shows cached bookmarks or the empty state. Online, the loader appears only when
-            // showLoader is true and is hidden before binding.
+            // shows cached bookmarks or the retry panel. Online, the loader appears only when
+            // showLoader is true and is hidden before binding. Every way out sets loadState before
+            // BindData reads it.
             try
             {
                 if (!ConnectivityHelper.Instance.IsNetworkAvailable())
                 {
+                    loadState = BookmarkLoadState.NotLoaded;
                     lnrLoader.Visibility = ViewStates.Gone;
                     BindData();
                 }
                 else
                 {
+                    loadState = BookmarkLoadState.Pending;
+
                     if (showLoader)
                         lnrLoader.Visibility = ViewStates.Visible;
 
@@ -283,6 +358,7 @@
                     // PullToRefresh from the swipe handler.
                     await _blogBookmarkViewModel.LoadAPIAsync(apiGetType);
 
+                    loadState = BookmarkLoadState.Loaded;
                     lnrLoader.Visibility = ViewStates.Gone;
                     BindData();
                 }
@@ -291,9 +367,13 @@
             {
                 // Hiding the loader here keeps the screen from being stuck on the spinner when the
                 // load throws.
+                loadState = BookmarkLoadState.NotLoaded;
                 lnrLoader.Visibility = ViewStates.Gone;
 
                 ex.LogException();
+
+                // Shows the items from an earlier load, or the retry panel when there are none.
+                BindData();
             }
 
 
@@ -326,8 +406,10 @@
                 }
                 else
                 {
-                    // With no bookmarks, the empty-state panel replaces the swipe layout, and any
-                    // existing adapter is left in place.
+                    // With no items, the empty-state panel replaces the swipe layout, and any
+                    // existing adapter is left in place. What the panel says depends on how the
+                    // last load ended.
+                    UpdateEmptyPanel();
                     lnrEmptyView.Visibility = ViewStates.Visible;
                     bookmarkSwipeToRefresh.Visibility = ViewStates.Gone;
                 }
@@ -336,6 +418,52 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Switches the empty-state panel between "no bookmarks" and the retry symbol.
+        /// </summary>
+        void UpdateEmptyPanel()
+        {
+            if (loadState == BookmarkLoadState.NotLoaded)
+            {
+                // Nothing is known about the bookmarks, so the title is hidden and a symbol that
+                // needs no translation invites a tap.
+                tvNoDataFoundTitle.Visibility = ViewStates.Invisible;
+                imgNoDataFound.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+                imgNoDataFound.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcIn);
+            }
+            else
+            {
+                tvNoDataFoundTitle.Visibility = ViewStates.Visible;
+                imgNoDataFound.SetImageResource(Resource.Drawable.icon_no_blog);
+                imgNoDataFound.ClearColorFilter();
+            }
+        }
+
+        #endregion
+
+        #region NetworkChangeReceiver
+
+        /// <summary>
+        /// Passes connectivity changes on to the activity.
+        /// </summary>
+        class NetworkChangeReceiver : BroadcastReceiver
+        {
+            readonly Action networkChanged;
+
+            public NetworkChangeReceiver(Action networkChanged)
+            {
+                this.networkChanged = networkChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The sticky broadcast delivered on registration reports no change, and OnResume
+                // starts a load of its own.
+                if (!IsInitialStickyBroadcast)
+                    networkChanged();
             }
         }
 
